Pasting a color into the hex box works poorly. Colors copied from style sheets or design tools usually arrive as #FF8800 or #F80, often with stray whitespace, and the box takes that text as it comes, hash included, mixed into whatever digits are already there.

Pasting a complete color, meaning six hex digits with or without a hash or the three-digit form with a hash, should replace the box content with the plain six digits. It should still take effect only on the usual commit. Any other pasted text, and text dropped by mouse, should behave as it does today.

The hex box has no notion of a pasted color. The constructor only calls InitializeComponent and sets the background, so a paste goes through the text box's built-in behaviour: the clipboard text is inserted at the caret or over the selection, exactly as copied. WPF does not raise text composition events for a paste, so a check on typed characters does not help here. A hash sign or a trailing line break therefore gets no special treatment from this control.

Take a box showing 00FF00 with the caret at the end and #FF8800 on the clipboard. Today the insertion aims at 00FF00#FF8800, and if the box has a length limit, which still has to be checked in the markup, part of that is lost. Either way the content is not the color the user copied, and the commit will probably reject it because of the hash. With the new handler the box holds FF8800. Likewise a clipboard holding #f80 followed by a line break becomes FF8800, because each digit of the short form is doubled and the result is put in upper case.

I want to act at paste time rather than make the commit more tolerant. By the time Return or a focus change triggers ProcessHexInput, the pasted text has already been merged with the old digits, and nothing can tell which part was meant. The pasting event gives me the copied text on its own, before it touches the box. DataObject.AddPastingHandler is the platform's hook for this, and attaching it in the constructor after InitializeComponent guarantees that txtHex exists and needs no change in the markup.

The decision about what counts as a complete color goes into a small static function, GetCompleteHexColor. It trims the text, strips one leading hash and then leans on OnlyHexInString, which already accepts one or more hex digits and nothing else. Six digits are returned as they are apart from case. Everything it does not recognise gives null, and the handler then returns without touching the event, so the ordinary paste goes ahead.

The three-digit form needs care. Without a hash, F80 could just as well be a fragment someone is pasting into a longer value, so expanding it would change a paste that is legitimate today. With a hash it can only sensibly mean the short notation. Six bare digits are different, since they fill a whole color, so replacing the content is the natural reading even when the caret sits in the middle. Eight digits stay out: some tools put alpha first and others last, and this control parses a hex entry as an opaque color anyway.

Setting the text does not commit it. The header comment says that a hex entry is committed by Return, Escape or losing focus, and that the commit raises OnColorValueChanged. If a paste raised the event by itself, listeners would see a change at a moment they do not see one now. So the handler cancels the built-in paste, writes the six digits, and moves the caret to the end, leaving the user free to correct a digit first. The header comment gains a sentence saying so.

Drag and drop also raises the pasting event. Rewriting the whole text while the text box is in the middle of a drop is riskier than doing it for a keyboard or menu paste, and a drop has an explicit target position. I therefore return early when IsDragDrop is set. A clipboard without text yields null from the data object, which the function accepts and answers with null, so that case also falls through to the default.

Tests should pin GetCompleteHexColor through the paste path: #FF8800, ff8800 and #F80 with surrounding whitespace all give FF8800, while F80, #FF88001 and #GG8800 are left to the ordinary paste. One more should confirm that OnColorValueChanged stays silent on the paste itself and fires once the entry is committed.

@@ -3,7 +3,8 @@
  * views in step with ColorValue. Spinner changes rebuild the color channel by channel. A committed
  * hex entry (Return, Escape or losing focus) is parsed as an opaque color. Each of these two paths
  * raises OnColorValueChanged. Setting ColorValue from code refreshes both views without raising
- * the event, and IsNullPropertyValue blanks every input.
+ * the event, and IsNullPropertyValue blanks every input. A complete color pasted into the hex box,
+ * such as "#FF8800" or "#F80", replaces its text and then waits for the same commit.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             this.Background = Brushes.Transparent;
+            DataObject.AddPastingHandler(txtHex, txtHex_Pasting);
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -92,6 +94,33 @@
         #endregion
 
         #region Hex Text Methods
+        /// <summary>
+        /// Get the six hex digits of a complete color, or null if the text is anything else
+        /// </summary>
+        private static string GetCompleteHexColor(string text)
+        {
+            if (text == null)
+                return null;
+
+            string val = text.Trim();
+            bool hasHash = val.StartsWith("#", StringComparison.Ordinal);
+            if (hasHash)
+                val = val.Substring(1);
+
+            if (!OnlyHexInString(val))
+                return null;
+
+            if (val.Length == 6)
+                return val.ToUpperInvariant();
+
+            // "#F80" is short for "#FF8800". Without the hash, three digits may be just a part of
+            // a longer value, so they are not expanded.
+            if (hasHash && val.Length == 3)
+                return string.Concat(val.Select(c => new string(c, 2))).ToUpperInvariant();
+
+            return null;
+        }
+
         private static bool OnlyHexInString(string test)
         {            
             // Matches one or more hex digits and nothing else, so a single character such as "A"
@@ -113,6 +142,23 @@
                     return;
                 }
             }
+        }
+
+        private void txtHex_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text has its own target position and keeps the default handling.
+            if (e.IsDragDrop)
+                return;
+
+            string hex = GetCompleteHexColor(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string);
+            if (hex == null)
+                return;
+
+            // A complete color replaces the whole text instead of being inserted at the caret.
+            // It is not committed here.
+            e.CancelCommand();
+            txtHex.Text = hex;
+            txtHex.CaretIndex = hex.Length;
         }
 
         private void txtHex_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
